Custom event log settings let us name a log and cap its records, but severity is fixed: every custom log is collected up to informational. Noisy logs bury errors, and verbose events cannot be collected at all. Allow an optional third comma-separated value, 1 to 5, as the highest level for that log, and report the level used. Unusable values should be reported and today's level kept. Settings without the value must behave as now.

Each custom setting is split on commas. The first part becomes logCategory and the second, when present, becomes MaxEntriesToCollect. Anything after that is silently dropped. The query text then carries a literal 4 in its Level condition, so whoever writes the setting controls which log is read and how many records to take, but not how severe they must be. On a chatty log a cap is a poor substitute for a severity filter, because informational records can use it up. Verbose events, level 5, are excluded by the condition whatever the setting says.

I read the level from the third position of the same value. The alternative is one level shared by all custom logs, but the cap already belongs to each log, and the need differs in the same way: one log may want errors only while another wants verbose detail. Filtering records after they are read is also possible, but the query already has the condition, and narrowing it there means the cap should count only records of the wanted severity. Someone who wants a level without a cap writes 0 in the second position, which is the value used when no cap is given.

Take "Microsoft-Windows-Foo/Operational,500,2". Under the present lines the cap is 500, the 2 is ignored, and the condition reads Level &lt;=4. Under the new lines the cap is still 500 and the condition reads Level &lt;=2, so warnings and informational events drop out. With "Microsoft-Windows-Foo/Operational,500" there is no third part, MaxLevel stays at 4, and the condition text is exactly what it is today. The comparison stays "at most", so events recorded with level 0 still match at any setting.

The third part needs gentler handling than the second. Int32.Parse throws on bad text, and here it would throw before the log is queried. A mistyped level is not worth losing the log over, so I use TryParse with a range check, call AppendError for anything unusable, and keep 4. A value such as 9 or "high" takes that route. A blank third part, as in a trailing comma after the cap, is harmless today, so I treat it as absent and say nothing. A setting that already carries a stray number from 1 to 5 in that position will start to be filtered by it, which is the requested meaning. The existing message about the maximum record count keeps its wording, and the level gets its own message only when a valid one is configured.

A test should pin down the generated condition for a missing, blank, valid and out-of-range third part, including both ends, 1 and 5. It should also check that two custom settings in one run do not affect each other: MaxLevel is set afresh for each matching key, so a level of 2 on the first must leave the second at 4.

@@ -93,7 +93,9 @@
                 {
                     StringBuilder  logMatchStr = new StringBuilder();
                     // Only the first value stored for the key is used; text before the first comma
-                    // is the log name and the optional second part is the record cap.
+                    // is the log name, the optional second part is the record cap (0 for no cap)
+                    // and the optional third part is the highest event level to collect, e.g.
+                    // "Microsoft-Windows-Foo/Operational,500,2" keeps errors and critical events.
                     string[] logData = _diagnosticConfiguration.AppSettings.GetValues(iSource)[0].Split(new char[] {','});
                     string logCategory = logData[0];
                     int MaxEntriesToCollect = 0;
@@ -101,6 +103,23 @@
                     {
                         MaxEntriesToCollect = System.Int32.Parse(logData[1]);
                     }
+                    // Level 4 (informational) is the default; 5 also collects verbose events.
+                    int MaxLevel = 4;
+                    // A blank third part, such as a trailing comma, counts as not configured.
+                    if(logData.Length > 2 && logData[2].Trim().Length > 0)
+                    {
+                        int configuredLevel;
+                        if(System.Int32.TryParse(logData[2], out configuredLevel) && configuredLevel >= 1 && configuredLevel <= 5)
+                        {
+                            MaxLevel = configuredLevel;
+                            _diagnosticConfiguration.AppendInfo("Highest event level to collect for " + logCategory + " = " + MaxLevel);
+                        }
+                        else
+                        {
+                            // A bad level does not stop the log from being collected.
+                            _diagnosticConfiguration.AppendError("Ignoring event level '" + logData[2] + "' for " + logCategory + ". Expected 1 to 5, using " + MaxLevel);
+                        }
+                    }
 
                     _diagnosticConfiguration.AppendInfo("Querying Custom Event log: " + logCategory + ". Maximum # of records to collect = " + MaxEntriesToCollect);
                     logMatchStr.Append("<QueryList>");
@@ -108,7 +127,9 @@
                     // The Select Path is the real log name; the Query Path holds the category
                     // constant rather than the log.
                     logMatchStr.Append("    <Select Path=\"" + SecurityElement.Escape(logCategory) + "\">");
-                    logMatchStr.Append("        *[System[(Level &lt;=4) and");
+                    // Lower numbers are more severe, so this keeps MaxLevel and everything above it
+                    // in severity.
+                    logMatchStr.Append("        *[System[(Level &lt;=" + MaxLevel + ") and");
                     logMatchStr.Append(@"        TimeCreated[timediff(@SystemTime) &lt;= " + lookBackMilliseconds + "]]]");
                     logMatchStr.Append(@"    </Select>");
                     logMatchStr.Append(@"  </Query>");
